CheckNetworkStatusAsync takes a timeout, but that limit does not cover the whole probe. The address is resolved first, on the calling thread and outside the limit, and nothing in the probe stops a request whose time has run out. The probe should answer within the timeout it is given, counting name resolution and reply together, without holding up the caller during the lookup. When time runs out the result should be Offline, the failure should be reported like other probe exceptions, and neither the request nor a late reply should be left open. Synchronous requests stay as they are.

The timeout argument of CheckNetworkStatusAsync reads like a promise about the whole call, and the present lines do not keep it. The first real work in the try block is GenerateUri(url), called directly. According to the header comment that step may replace a literal IPv4 host with an IPv6 address from DNS, so it involves a name lookup. Only much later does the timeout reach anything that waits, through StartNewWithTimeout on the response task.

That order has two effects. An async method runs on the caller's thread until its first incomplete await, and here the first await is the one for the response. The lookup therefore runs on whatever thread asks for the status, which for a reachability check may well be a user interface thread. Whatever time the lookup takes is also added on top of the timeout instead of being taken out of it.

Take a timeout of 3000, a lookup that needs 5000 milliseconds and a server that then answers 200 after 400. Under the present lines the caller's thread is held for about 5000 milliseconds, the wait for the reply then starts with a fresh 3000, and the answer comes at about 5400. Under the new lines the caller gets its task back almost at once, the deadline passes at about 3000, and the result is Offline.

A milder case shows the same thing. With the same timeout, a lookup of 1000 and a reply 2500 later, each stage fits into 3000 but the sum is 3500. Today that probably ends as a successful probe after 3500. With one shared limit it ends at 3000 as Offline. That is a visible change for callers on slow networks, and it is the one being asked for: a caller who passes 3000 should have an answer by then.

The second weakness is what happens to the request once time is up. The wrappers around BeginGetResponse and EndGetResponse abort it only when one of those calls throws. Nothing in the probe aborts it because the wait was given up. Setting request.Timeout does not help, since that property is documented as having no effect on asynchronous requests. An abandoned probe can keep its connection, and if a reply arrives later nobody here disposes it. What StartNewWithTimeout does at the limit is defined elsewhere and still has to be checked, but it receives only a task, so it probably cannot abort the request.

My approach is a single deadline task, made with Task.Delay before anything else starts, against which both stages are raced. I prefer this to measuring elapsed time and handing a remainder to the second stage. With a remainder I would have to deal with zero or negative values and with the infinite value of -1 separately. One task carries the limit across both stages without arithmetic, and Task.Delay already treats -1 as no limit.

For the lookup I run the existing GenerateUri through Task.Run. The alternative is an asynchronous twin built on the async DNS call, which would avoid occupying a pool thread while it waits. It would also mean a second path through the address handling that must stay in step with the one DownloadString relies on. A probe is a small, occasional operation, so one borrowed pool thread is a fair price for having the rule in one place. If the lookup outlasts the deadline it cannot be cancelled, but it finishes in the background and its result is ignored.

CompleteBeforeAsync does the racing. It uses Task.WhenAny with the step listed first, so a step that is already complete at the moment of the check wins over a deadline that is complete too. If the deadline wins, it arranges for the late result to be cleaned up and throws TimeoutException. The exception travels to the catch block that already exists in the probe, which passes it to TrackUrlError and sets Offline. I need no second route for reporting, and running out of time in the lookup looks the same from outside as running out in the request.

GetProbeResponseAsync replaces the begin and end wrappers. GetResponseAsync gives the same pair of calls as a task, so the delegates that build delegates are no longer needed. I keep the present treatment of ordinary request failures: the request is aborted and null comes back, which the probe treats as Offline without a report. A refused connection or an error status surfacing as WebException therefore still behaves that way. It is tempting to report those or to classify them more finely, but that is a different question and I leave it alone.

The TimeoutException case needs its own catch clause ahead of the general one. Otherwise the general clause would swallow it and the promised report would never be made. Both clauses abort the request, but only the timeout is rethrown. HttpWebRequest signals its own timeouts as WebException, so the two are not likely to be confused.

Cleaning up a late result has two branches. If the step still completes successfully, the value is disposed when it is disposable, which matters for a response that crosses with the abort. If it fails, usually because of the abort, I read the exception so that it does not surface later as an unobserved task exception. The continuation is attached before the request is aborted, so there is no gap in which a reply could slip through. For the lookup the value is a Uri, so nothing is disposed and only a failure matters.

The deadline timer should not outlive a quick probe. A finally block cancels and disposes the token source, so a probe that answers in 300 milliseconds with a timeout of 30000 does not leave a timer pending. Cancelling a delay that has already completed does nothing. A timeout below -1 makes Task.Delay throw inside the try block, so it still ends in the catch as Offline. Because the first await now comes earlier and uses ConfigureAwait(false), the exception report may run on a pool thread even for a malformed address; the later await already allows that today.

Two comments need attention as well. The header should say that the probe's timeout spans both stages, and the line setting request.Timeout should say what actually limits the probe, or the next reader will assume that property does. DownloadString keeps calling GenerateUri directly, so synchronous requests see no difference.

A test should pin down the shared limit with a local listener that accepts a connection and never answers: the result is Offline close to the timeout, and the listener sees the connection dropped soon after. A second test has the listener reply 200 promptly and expects Online. A malformed address should still give Offline without throwing. A slow lookup is harder to stage without a seam for DNS, so I would check by review that the lookup and the response are raced against the same deadline task.

@@ -2,7 +2,9 @@
  * Carries out the HTTP traffic with HttpWebRequest in two forms: synchronous JSON requests, with
  * gzip-compressed POST and PUT bodies, and an asynchronous GET used as a reachability probe. Both
  * first pass the URL through GenerateUri, which may replace a literal IPv4 host with an IPv6
- * address from DNS. DownloadString sends the caller's cookies and returns the body together with
+ * address from DNS. The probe does this off the calling thread, and its timeout covers the lookup
+ * and the reply together; a request that runs out of time is aborted.
+ * DownloadString sends the caller's cookies and returns the body together with
  * the cookies held for the request address after the reply. Failures of the probe and of DNS
  * lookups are reported to AnalyticsService and not thrown.
  */
@@ -17,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Api.Interfaces;
@@ -98,30 +101,28 @@
 		public async Task<NetworkStatus> CheckNetworkStatusAsync(string url, int timeout)
 		{
 			var result = NetworkStatus.Online;
+			var deadlineCancellation = new CancellationTokenSource();
 			try
 			{
-				object asyncState = null;
-
-				var uri = GenerateUri(url);
+				// One deadline covers the DNS lookup and the wait for the reply together.
+				var deadline = Task.Delay(timeout, deadlineCancellation.Token);
+
+				// GenerateUri blocks while it resolves the host, so it runs on the thread pool.
+				var uri = await CompleteBeforeAsync(Task.Run(() => GenerateUri(url)), deadline).ConfigureAwait(false);
 
 				var request = WebRequest.CreateHttp(uri);
 				// Caching is turned off so that each probe reaches the server.
 				request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
+				// Timeout has no effect on an asynchronous request; the deadline limits the probe.
 				request.Timeout = timeout;		// milliseconds
 				request.ReadWriteTimeout = timeout;
 
 				// Set the Method property of the request to GET.
 				request.Method = HttpMethod.Get.Method;
 
-				// The begin and end calls are wrapped, so a failure aborts the request and yields
-				// null instead of throwing.
-				var asyncRequestResult = Task.Factory.FromAsync(
-					WrapBeginGetResponseMethod(request.BeginGetResponse, request),
-					WrapEndGetResponseMethod(request.EndGetResponse, request),
-					asyncState);
-
-				// A result that is not an HttpWebResponse becomes null and is treated as Offline.
-				var response = await asyncRequestResult.StartNewWithTimeout(timeout).ConfigureAwait(false) as HttpWebResponse;
+				// A failed request yields null and is treated as Offline; running out of time
+				// throws instead.
+				var response = await GetProbeResponseAsync(request, deadline).ConfigureAwait(false);
 				using (response)
 				{
 					if (response == null)
@@ -147,36 +148,74 @@
 
 				result = NetworkStatus.Offline;
 			}
+			finally
+			{
+				// Stops the timer when the probe ends before the deadline.
+				deadlineCancellation.Cancel();
+				deadlineCancellation.Dispose();
+			}
 
 			return result;
 		}
 
-		private Func<AsyncCallback, object, IAsyncResult> WrapBeginGetResponseMethod(Func<AsyncCallback, object, IAsyncResult> method, HttpWebRequest request = null)
-		{
-			return (callBack, state) =>
-					PerformSafely(() => method.Invoke(callBack, state), request);
-		}
-
-		private Func<IAsyncResult, WebResponse> WrapEndGetResponseMethod(Func<IAsyncResult, WebResponse> method, HttpWebRequest request = null)
-		{
-			return (arg) =>
-					PerformSafely(() => method.Invoke(arg), request);
-		}
-
-		private TResult PerformSafely<TResult>(Func<TResult> function, HttpWebRequest request = null)
+		private async Task<HttpWebResponse> GetProbeResponseAsync(HttpWebRequest request, Task deadline)
 		{
 			try
 			{
-				return function.Invoke();
+				return await CompleteBeforeAsync(request.GetResponseAsync(), deadline).ConfigureAwait(false) as HttpWebResponse;
+			}
+			catch (TimeoutException)
+			{
+				// The request is still pending here, so it is aborted to free its connection.
+				request.Abort();
+
+				throw;
 			}
 			catch (Exception)
 			{
-				// The pending request is aborted before the type's default value, null for
-				// references, is returned.
-				request?.Abort();
-
-				return default(TResult);
-			}
+				// Any other failure aborts the request and yields null instead of throwing.
+				request.Abort();
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of the step, or throws a TimeoutException if the deadline passes first.
+		/// </summary>
+		private async Task<TResult> CompleteBeforeAsync<TResult>(Task<TResult> step, Task deadline)
+		{
+			// A step that is already complete wins over a deadline that is complete too.
+			var firstCompleted = await Task.WhenAny(step, deadline).ConfigureAwait(false);
+			if (firstCompleted != step)
+			{
+				DiscardLateResult(step);
+
+				throw new TimeoutException("The network probe did not finish in time.");
+			}
+
+			return await step.ConfigureAwait(false);
+		}
+
+		private void DiscardLateResult<TResult>(Task<TResult> step)
+		{
+			step.ContinueWith(
+				lateStep =>
+				{
+					if (lateStep.Status == TaskStatus.RanToCompletion)
+					{
+						// A reply that arrives after the deadline would otherwise stay open.
+						(lateStep.Result as IDisposable)?.Dispose();
+					}
+					else
+					{
+						// Reading the exception marks it as observed.
+						var observedException = lateStep.Exception;
+					}
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		/// <summary>
